Running FormatSolution on a group tree only looks at nodes that are already expanded. If a contained group is missing, or its counts disagree with one of its control groups, a collapsed ancestor looks clean, and expanding it afterwards still shows nothing until the check is run again. A check should cover contained groups at every depth, expanded or not, and groups expanded after a check should show their state immediately. Once a check finishes, an expanded group should reflect every child that reports a mismatch. Repeating a check should notify listeners only where a node's result really differs.

FormatSolution does two things today. It works out whether this group is missing or disagrees with its control groups, and then it calls FormatSolution on every MethodToken in Children. The comment above that loop admits the limit: it recurses only into children already created by ParseChildren. The result of a check therefore depends on which nodes somebody happened to open first.

That contradicts what the node claims about itself. BuildTextFile returns childHasMismatch || hasMismatch, and its comment says that a mismatch anywhere beneath a node shows on every ancestor. For a collapsed node, nothing beneath it has been examined, so childHasMismatch has no way to become true. A user who relies on the flag to decide where to look is told that a broken branch is fine.

Take a collapsed group P whose own counts agree with its control groups, and which contains group C. C has 3 function groups, and one of its control groups reports 2. Under the present lines, FormatSolution on P leaves GenerateControl false, the loop finds no children, and BuildTextFile returns false. With the new lines, the check asks the GroupManager for P's contained ids, compares 2 with 3 for C, sets ExitServer to true, and BuildTextFile returns true.

The second half of the problem appears when P is then expanded. ParseChildren creates the nodes and sets HaveParsedChildren, but it checks none of them, so the new node for C starts with both flags false. If I only fixed the collapsed case, P would be marked while C, the actual culprit, looked clean. So a node has to remember that it has been checked, and ParseChildren has to check the nodes it creates when that is the case. If no check has ever run, expanding a node evaluates nothing, as now.

The most obvious alternative is to call ParseChildren from FormatSolution and keep the existing recursion. I don't want that. It would build a node for every group and function in the tree and draw an id from SelectConfig for each, just to answer a yes or no question. It would also never finish if a group contained itself through another group, because every new node would be expanded in turn. Lazy expansion is worth keeping, so collapsed branches are better examined through group ids alone.

The walk over ids starts at the node's own group and stops at the first mismatch, because the flag needs only one. It keeps a set of ids it has already met. That set ends the walk when groups contain each other in a cycle, and it also means a group contained in several places is compared once. This relies on FunctionGroupId comparing by value. I expect it does, since it serves as the lookup key for FindFunctionGroup, but that still has to be checked.

The rule for one group must be identical in both paths, otherwise expanding a node could change the verdict on an unchanged group. I therefore want one method that takes an id and answers true for a missing group, or when any control group differs in NumControlGroups or NumControls. The node uses it for itself and the walk uses it for each contained id. The comparisons are the ones FormatSolution makes today, and a group with no control groups still counts as consistent.

Computing the verdict in one step also removes a false signal. At present FormatSolution sets GenerateControl to false before it evaluates anything, and a change to either flag raises addressInitialized. For a group that is missing on two consecutive checks, the second check moves the flag from true to false and back to true, which is two events for no difference. With a single assignment the second check raises none. The first check still raises one, because the flag really moves from false to true.

Expanded siblings have a similar flicker. Suppose child A was mismatched and is now fine, while child B was fine and is now mismatched. Today A's event makes the parent recompute while B still holds its old value, so ExitServer drops to false, and B's event then raises it again. I want the parent to ignore child events while it is checking its children and to recompute ExitServer once at the end. In this example it stays true throughout. The guard has to be cleared in a finally block, so that an exception from one child does not leave the parent deaf to later changes. Outside a check, OnChildChanged keeps recomputing as before.

Recomputing at the end has one more visible effect. ParseChildren also adds RegistryList nodes for the functions. If those are MethodToken implementations, a mismatch they report now reaches ExitServer even when no event announces it. That agrees with the summary on ExitServer, which speaks of any MethodToken child. The walk over collapsed branches compares groups only, so a mismatch that only a function node can detect becomes known when its group is expanded.

Order matters in ParseChildren. The new nodes should be checked after HaveParsedChildren is set, so that a listener reacting to the event by asking for the children again does not start a second parse. In the usual case ExitServer is already true from the walk and expanding raises nothing on this node. An event during expansion is possible if the groups have changed since the last check or a function node reports something new, and that is a real change.

A missing group needs care in both paths. For the node itself, GenerateControl becomes true and the walk finds no contained ids, so ExitServer ends up false. For a contained group that is missing, the shared rule returns true and the ancestor is flagged. That matches what the child's own node reports once it exists.

Callers need no change. The code that builds top-level MenuTable items passes a guid, a group id and an empty swap point key, and some of it subscribes to addressInitialized. The constructor, the event and the public properties keep their names and types. Such a subscriber gets fewer redundant notifications, and it now also gets one when a collapsed branch turns out to be broken.

Tests should pin down the P and C case while P is collapsed, then expand P and assert that C's node has GenerateControl true without another check. They should also cover a mismatch two levels down, two groups that contain each other, and a tree expanded before any check, where all flags stay false. For events, counting addressInitialized over two identical checks of a missing group should give 1 after the first check and still 1 after the second. The A and B swap should leave the parent's ExitServer true with no event from the parent.

@@ -2,11 +2,15 @@
  * Represents one function group as a tree node, looking the group up in the GroupManager singleton
  * by its id each time it is needed. Its counts of contained function groups and functions are read
  * once and cached. FormatSolution compares the group's counts with those of each of its control
- * groups and then recurses into MethodToken children. A change to either mismatch flag raises
+ * groups and then covers everything below the group: through the MethodToken children if the node
+ * has been expanded, or by walking the contained group ids if it has not. Children created after a
+ * check are checked as soon as they exist. A change to either mismatch flag raises
  * addressInitialized. A parent MenuTable handles that event by recomputing its own child-mismatch
- * flag, so a change passes up the tree one level at a time.
+ * flag, so a change passes up the tree one level at a time. While a parent is checking its
+ * children, it ignores their events and recomputes the flag once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -26,6 +30,15 @@
         private int numFunctions;
         private bool childHasMismatch;
         private bool hasMismatch;
+        /// <summary>
+        /// Set by the first FormatSolution call. From then on ParseChildren checks the nodes it
+        /// creates.
+        /// </summary>
+        private bool hasBeenChecked;
+        /// <summary>
+        /// True while CheckParsedChildren runs; child events are ignored in the meantime.
+        /// </summary>
+        private bool isCheckingChildren;
 
         public MenuTable(int guid, FunctionGroupId functionGroupId, string swapPointKey) : base(guid)
         {
@@ -80,7 +93,9 @@
         public event EventHandler addressInitialized;
 
         /// <summary>
-        /// True when any MethodToken child reports a mismatch of its own or below it.
+        /// True when any MethodToken child reports a mismatch of its own or below it. For a node
+        /// that is not expanded, true when the last check found a mismatched group at any depth
+        /// below this one.
         /// </summary>
         public bool ExitServer
         {
@@ -124,34 +139,106 @@
 
         public bool BuildTextFile()
         {
-            // Parents call this from OnChildChanged, so a mismatch anywhere beneath a node shows
-            // on every ancestor.
+            // Parents call this from UpdateChildMismatch, so a mismatch anywhere beneath a node
+            // shows on every ancestor.
             return childHasMismatch || hasMismatch;
         }
 
+        /// <summary>
+        /// Checks this group and every group below it, whether or not the nodes for them exist yet.
+        /// </summary>
         public void FormatSolution()
         {
-            // Reset first and then OR in each check; a missing group counts as a mismatch.
-            GenerateControl = false;
-            var functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
+            hasBeenChecked = true;
+            // Assigned once, so repeating a check with the same result raises no event.
+            GenerateControl = HasCountMismatch(FunctionGroupId);
+
+            if (HaveParsedChildren)
+            {
+                CheckParsedChildren();
+            }
+            else
+            {
+                ExitServer = HasMismatchBelow(FunctionGroupId);
+            }
+        }
+
+        /// <summary>
+        /// True when the group is missing or its counts disagree with one of its control groups.
+        /// </summary>
+        private static bool HasCountMismatch(FunctionGroupId groupId)
+        {
+            var functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(groupId);
 
             if (functionGroup == null)
             {
-                GenerateControl = true;
-            }
-            else
-            {
-                // Example: the function group has 3 function groups and one of its control groups
-                // reports 2, so the flag becomes true.
-                GenerateControl |= functionGroup.GetControlGroups().Any(controlGroup => controlGroup.NumControlGroups != functionGroup.NumFunctionGroups);
-                GenerateControl |= functionGroup.GetControlGroups().Any(controlGroup => controlGroup.NumControls != functionGroup.NumFunctions);
-            }
-
-            // Recurses only into children already created by ParseChildren.
-            foreach (var item in Children.OfType<MethodToken>())
-            {
-                item.FormatSolution();
-            }
+                return true;
+            }
+
+            // Example: the function group has 3 function groups and one of its control groups
+            // reports 2, so the result is true.
+            return functionGroup.GetControlGroups().Any(controlGroup =>
+                controlGroup.NumControlGroups != functionGroup.NumFunctionGroups ||
+                controlGroup.NumControls != functionGroup.NumFunctions);
+        }
+
+        /// <summary>
+        /// Looks for a mismatched group at any depth below the given one without creating nodes.
+        /// The given group itself is not judged.
+        /// </summary>
+        private static bool HasMismatchBelow(FunctionGroupId rootId)
+        {
+            // The visited ids end the walk when groups contain each other.
+            var visited = new HashSet<FunctionGroupId> { rootId };
+            var pending = new Queue<FunctionGroupId>();
+            pending.Enqueue(rootId);
+
+            while (pending.Count > 0)
+            {
+                var functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(pending.Dequeue());
+
+                if (functionGroup == null)
+                {
+                    // Only the root gets here; a missing contained group is a mismatch below.
+                    continue;
+                }
+
+                foreach (var containedId in functionGroup.GetContainedFunctionGroupIds())
+                {
+                    if (!visited.Add(containedId))
+                    {
+                        continue;
+                    }
+
+                    if (HasCountMismatch(containedId))
+                    {
+                        return true;
+                    }
+
+                    pending.Enqueue(containedId);
+                }
+            }
+
+            return false;
+        }
+
+        private void CheckParsedChildren()
+        {
+            isCheckingChildren = true;
+
+            try
+            {
+                foreach (var item in Children.OfType<MethodToken>())
+                {
+                    item.FormatSolution();
+                }
+            }
+            finally
+            {
+                isCheckingChildren = false;
+            }
+
+            UpdateChildMismatch();
         }
 
         public override GtNodeChildData BuildFile()
@@ -218,6 +305,13 @@
             }
 
             HaveParsedChildren = true;
+
+            // An earlier check saw only the group ids below this node, so the new nodes still have
+            // to learn their own state.
+            if (hasBeenChecked)
+            {
+                CheckParsedChildren();
+            }
         }
 
         private void OnChanged()
@@ -234,6 +328,15 @@
 
         private void OnChildChanged(object sender, EventArgs e)
         {
+            // CheckParsedChildren recomputes the flag itself once all children are done.
+            if (!isCheckingChildren)
+            {
+                UpdateChildMismatch();
+            }
+        }
+
+        private void UpdateChildMismatch()
+        {
             ExitServer = Children.OfType<MethodToken>().Any(child => child.BuildTextFile());
         }
     }
